Score-marker lines created during a run are never cleaned up when the game ends. `EndGame` does nothing, so any high-score or friend line still scrolling under the anchor stays in the scene and drifts into the next game. Ending a game should remove every marker line this controller spawned that is still alive, so each new game starts with a clean screen.

Both `DisplayHighScoreLine` and `DisplayFriendLine` instantiate a prefab clone, set its y to `InGameInfo.GetScreenHeight()` and parent it under the anchor. After that the controller forgets the clone. The only cleanup path is `DestroyHighscoreLine`, which destroys a line that is handed back to it. `EndGame` has an empty body. Nothing removes lines that are still on screen when a game finishes. Suppose a player dies right after a friend line appears at the top. That line stays under the anchor, and when the next game starts it is still there, marking a score from a run that is over. `InGameManager` probably calls the lifecycle methods on this controller around each game, so `EndGame` is the natural place for this teardown.

I plan to keep a `List<GameObject>` of every line the controller spawns. `EndGame` destroys whatever is still alive and then clears the list. The friend path stores `alcScoreLine.gameObject`, because there the clone is a `FriendScoreLine` component. The high-score path already holds a `GameObject`. `DestroyHighscoreLine` removes its line from the list before destroying it, so the list does not keep growing during a long run. I considered searching the anchor's children for line components at game end instead. That would also catch objects this controller did not create. It also depends on the prefabs' component layout, which is better left alone here, so an explicit list is safer.

Lines may also be destroyed by other code that never tells the controller. Friend lines are probably removed that way after they pass the character. Unity's overloaded `==` reports a destroyed object as null, so `EndGame` skips null entries rather than destroying twice. The constructor already calls `EndGame()`. The field initializer runs before the constructor body, so on that first call the list exists and is empty, and the call does nothing, as it does today. `DisplayFriendLine` still returns false and records nothing when `ranker` is null. The header comment currently says the lifecycle methods do nothing, and I need to correct it. This needs a `System.Collections.Generic` import.

For an example, take one high-score line and two friend lines shown during a game, one of which is later destroyed by other code. Today, when `EndGame` runs, all surviving lines remain under the anchor. With the change, the list holds three entries. One compares equal to null and is skipped, the other two are destroyed, and the list ends up empty. For a line passed to `DestroyHighscoreLine` mid-game, the list drops from one entry to zero before the object is destroyed, so `EndGame` later has nothing to do for it.

A test should spawn one line of each kind, call `EndGame`, and check that the anchor has no marker children left. It should also call `EndGame` a second time and confirm it does nothing. Finally it should destroy a tracked line externally before `EndGame` and confirm no error occurs.

@@ -1,13 +1,17 @@
 /*
  * Spawns score-marker lines at the top of the screen under the scene's "Anchor" object and plays
  * an effect when a marker reaches the character. The constructor finds the InGameManager, loads
- * the two line prefabs and finds the anchor. The per-game lifecycle methods do nothing.
+ * the two line prefabs and finds the anchor. Update, StartGame and UpdateWaveStage do nothing;
+ * EndGame destroys every marker line this controller spawned that is still alive.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RecordNoticeController : Controller
 {
 	private InGameManager inGameMgr;
+	
+	private List<GameObject> activeScoreLines = new List<GameObject>();
 	
 	private GameObject td2dCameraAnchor;
 	private GameObject friendScoreLinePrefab;
@@ -34,6 +38,15 @@
 	
 	public void EndGame()
 	{
+		// Remove any score lines still on screen so they do not carry over into the next game.
+		for(int i = 0; i < activeScoreLines.Count; i++)
+		{
+			if(activeScoreLines[i] != null)
+			{
+				Object.DestroyObject(activeScoreLines[i]);
+			}
+		}
+		activeScoreLines.Clear();
 	}
 	
 	public void UpdateWaveStage (float fCurrnetWaveStage)
@@ -49,6 +62,7 @@
 		// values.
 		alcScoreLine.transform.localPosition = new Vector3(localPos.x, InGameInfo.GetScreenHeight(), localPos.z);
 		alcScoreLine.transform.parent = td2dCameraAnchor.transform;
+		activeScoreLines.Add(alcScoreLine);
 	}
 
 	/// <summary>
@@ -64,6 +78,7 @@
 			Vector3 localPos = new Vector3(alcScoreLine.transform.localPosition.x, InGameInfo.GetScreenHeight(), alcScoreLine.transform.localPosition.z);
 			alcScoreLine.transform.localPosition = localPos;
 			alcScoreLine.transform.parent = td2dCameraAnchor.transform;
+			activeScoreLines.Add(alcScoreLine.gameObject);
 			return true;
 		}
 		
@@ -72,6 +87,7 @@
 
 	public void DestroyHighscoreLine(MyHighScoreLine highScoreLine)
 	{
+		activeScoreLines.Remove(highScoreLine.gameObject);
 		Object.DestroyObject(highScoreLine.gameObject);
 	}
 
